When a stand-in test fails, the failure says little about what went wrong. A journal mismatch shows the expected and received journals as two long strings, so finding the statement that differs means hunting through the whole script output. If the journal file is missing or the journal setting is empty, the test dies with a bare file or argument exception. If the journal shrinks during the test, it simply reads as "nothing received". Failures should name the first journal line that differs, or the missing or extra line, and say plainly when the journal cannot be read.

Each stand-in test ends by checking the journal with `Assert.Equal(install, Received())` or a variant that appends the admin statements. The expected string holds every statement of several DDL and data scripts, each a "login> statement" line, plus the conexao insert with its indented value lines. When one statement differs, the assertion reports on two strings that are probably thousands of characters long. The reader gets, at best, a character offset into them, and then has to count entries by hand to find which script and statement went wrong.

`Received()` opens the journal with `File.OpenRead(Journal)` and seeks to `mark`. If the stand-ins never wrote a journal, for example because they are not running, the test fails with a FileNotFoundException and no hint of the cause. If STANDIN_JOURNAL is unset, `FormDriver.Setting` probably returns null or empty. `File.Exists` then yields false, `mark` becomes 0, and the open throws an argument exception. A third case is quieter. If the journal is truncated or rotated during the test, so that it is shorter than `mark`, the stream is positioned past its end and `ReadToEnd` returns "". The assertion then reports that every expected entry is missing, which points at the form rather than at the journal.

I want the checks to keep the same strictness and only explain themselves better. So I keep the exact comparison but make it line by line. Splitting both sides on '\n' and comparing the pieces in order is lossless. If every piece matches and the counts agree, the strings are equal, because joining the pieces with '\n' gives each string back. A new private helper, `AssertReceived(expected)`, reads the journal once and compares line by line. At the first differing index it fails with "Journal line N differs." followed by the expected and received text of that line. If all common lines match but the counts differ, it reports both counts and quotes the first extra received line or the first missing expected line. I considered comparing string arrays with `Assert.Equal`, but that still dumps whole collections. A plain `Assert.True` with a composed message keeps the output to the one line that matters, and the file already relies only on `Assert` and `Fact` from xunit.

For the unreadable cases, `Received()` asserts before it opens anything. It checks that the journal setting is non-empty, naming STANDIN_JOURNAL and ./test, and that the file exists, with a message saying no statement reached the stand-ins. Once the file is open, it checks that the length is still at least `mark` and, if not, says how far the journal shrank. Each of these turns an exception or a silent empty read into a message that names the cause.

Take an install in which the ninth journal entry reads "fennotra> CREATE TABLE b" where the scripts say "fennotra> CREATE TABLE a". Today the failure compares the whole `install` string with the whole journal. With the new helper it reads "Journal line 9 differs." and then "Expected: fennotra> CREATE TABLE a" and "Received: fennotra> CREATE TABLE b". Now take the Oracle new-instance run when the temp-table script is not rerun. The common lines match through the admin statements, and the message then says the line after them differs, quoting the first line of that script as expected and an empty received line.

Line numbering has one edge case. Both strings end in "\n", so the last piece of each split is "". An extra received line at that position shows up as a differing line whose expected text is empty. The length branch is reached only once every common line matches. At that point the extra received line sits at index `wanted.Length` and the missing expected line at index `got.Length`, both inside their arrays. The multi-line conexao entry needs no special handling, because its value lines are just further journal lines.

The four journal assertions switch to the helper with the same expected expressions: `install` in both first runs, `install + admin` for SQL Server, and `install + admin + Scripts(Admin, ...)` for Oracle. Using `Math.Min` needs `using System;`. Nothing else in the tests changes. The form results, the ini checks and the log check stay exactly as they are, and every passing run still passes.

The things worth pinning down all follow from the comparison being exact. A journal that matches passes as before. Any single differing entry fails and is reported by its line number. A journal that is missing, unnamed or shrunk fails with its own message instead of an exception or a misleading mismatch.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -21,11 +22,30 @@
         /// <summary>What the journal received since the test began.</summary>
         private string Received()
         {
+            Assert.False(string.IsNullOrEmpty(Journal), "STANDIN_JOURNAL is not set, so the stand-in journal cannot be read; run the tests through ./test.");
+            Assert.True(File.Exists(Journal), "The stand-in journal " + Journal + " does not exist, so no statement reached the stand-ins.");
             using (FileStream journal = File.OpenRead(Journal))
             {
+                Assert.True(journal.Length >= mark, "The stand-in journal " + Journal + " shrank from " + mark + " to " + journal.Length + " bytes during the test.");
                 journal.Position = mark;
                 return new StreamReader(journal).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Checks that the journal received exactly these entries since the test began, naming the
+        /// first line that differs instead of showing both journals whole.
+        /// </summary>
+        private void AssertReceived(string expected)
+        {
+            string[] wanted = expected.Split('\n');
+            string[] got = Received().Split('\n');
+            for (int i = 0; i < Math.Min(wanted.Length, got.Length); i++)
+            {
+                Assert.True(wanted[i] == got[i], "Journal line " + (i + 1) + " differs.\nExpected: " + wanted[i] + "\nReceived: " + got[i]);
+            }
+            Assert.True(wanted.Length == got.Length, "The journal received " + got.Length + " lines where " + wanted.Length + " were expected; "
+                + (got.Length > wanted.Length ? "the first extra line is: " + got[wanted.Length] : "the first missing line is: " + wanted[got.Length]));
         }
 
         /// <summary>The journal entries for the statements of these scripts, split as the form splits them.</summary>
@@ -75,7 +95,7 @@
                 // Ini code 11 pairs with the 1 inserted into conexao.
                 Assert.Equal(new[] { "11", conexao }, File.ReadAllLines(FormDriver.Ini));
                 Assert.Contains("ALTER ROLE [db_owner] ADD MEMBER [fennotra] ; ", form.Log);
-                Assert.Equal(install, Received());
+                AssertReceived(install);
             });
             File.Delete(FormDriver.Ini);
             FormDriver.Run("1", form =>
@@ -86,7 +106,7 @@
                 Assert.False(File.Exists(FormDriver.Ini));
             });
             // The second run appends only the admin statements again.
-            Assert.Equal(install + admin, Received());
+            AssertReceived(install + admin);
         }
 
         [Fact]
@@ -122,7 +142,7 @@
                     form.Install("localhost", "ORCL", Admin, Senha));
                 // Ini code 12, with the fennotra credentials appended to the descriptor string.
                 Assert.Equal(new[] { "12", dataSource + "user id=fennotra; password=fennotra; " }, File.ReadAllLines(FormDriver.Ini));
-                Assert.Equal(install, Received());
+                AssertReceived(install);
             });
             File.Delete(FormDriver.Ini);
             FormDriver.Run("1", form =>
@@ -133,7 +153,7 @@
             });
             // For a new instance, Oracle also reruns the temp-table script as the admin login,
             // after the admin statements.
-            Assert.Equal(install + admin + Scripts(Admin, "Fennotra Create Temp Table Ora.ddl"), Received());
+            AssertReceived(install + admin + Scripts(Admin, "Fennotra Create Temp Table Ora.ddl"));
         }
     }
 }
